A language entry that arrives without a usable culture name or display name is hard to trace. A null culture name is only logged once something hashes the entry, and that message does not say which language it was. A blank culture name or a missing display name is never logged. These problems should be reported when the entry is created, with enough detail to identify it, and behaviour should otherwise stay the same.

The constructor stores cultureName as it comes, passes cultureDisplayName through Capitalize and sets the selected flag, without looking at any of them. The only diagnostic is in GetHashCode, which logs "CultureName is null." and returns 0. That has two faults. It fires at a distance from the cause, because an entry that is never hashed is never reported, and one that is hashed gets reported from whatever collection code touched it. And the text holds nothing that tells one entry from another.

The constructor is the right place for the main check, since the code that supplied the bad value is still on the call stack there. I know of two places that build these entries, the language selection control and the general settings tab, and both project them from a language source with the culture name, the display name and a comparison against the current culture name. A bad record in that source would go straight through. Throwing would be the stricter answer, but it would turn a flawed list item into a failed settings screen, so I only report. I stay with DevError because it is the call already used here for this very condition.

Take cultureName null, cultureDisplayName "english" and isSelected false. Today construction is silent, and a later hash logs only "CultureName is null.". With the change, construction logs that the culture name is null, that the display name is 'english' and that IsSelected is False. A later hash still returns 0, and its message keeps its opening words but adds the stored display name and the flag. For "en" and "english", nothing is logged before or after.

Blank values matter as well as null ones. An empty culture name hashes normally, so today it leaves no trace at all. I test with IsNullOrWhiteSpace and print null differently from a quoted empty or blank string, because the two probably point to different faults in the source. The selected flag belongs in the message because a null culture name compared with a null current name gives true, so a broken entry can also show up as the chosen one. The check has to run before Capitalize: I have not confirmed what that extension does with null, and if it throws, the log entry should already be there.

If both names are missing, two entries are written, one per fault, which I accept because each states its own problem. Entries are probably rebuilt when a screen opens, so a bad record would be logged each time. Tests should pin down that a null, empty or blank culture name is reported at construction and still stored unchanged, that a blank display name is reported, that two good names log nothing, and that hashing a null culture name still gives 0.

@@ -17,12 +17,37 @@
 
         public LanguageViewModel(string cultureName, string cultureDisplayName, bool isSelected = false)
         {
+            // Checked before Capitalize runs, so a missing display name is reported whatever
+            // Capitalize makes of it.
+            LogMissingNames(cultureName, cultureDisplayName, isSelected);
+
             CultureName = cultureName;
             // The display name is normalized by Capitalize at construction, so the stored value
             // may differ from the argument.
             DisplayName = cultureDisplayName.Capitalize();
             IsSelected = isSelected;
         }
+
+        // Only reports. The values are still stored as given, so a flawed entry stays in the list.
+        private static void LogMissingNames(string cultureName, string cultureDisplayName, bool isSelected)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                _logger.DevError($"Language created with {nameof(CultureName)} {DescribeName(cultureName)}. " +
+                    $"{nameof(DisplayName)} is {DescribeName(cultureDisplayName)}, " +
+                    $"{nameof(IsSelected)} is {isSelected}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(cultureDisplayName))
+            {
+                _logger.DevError($"Language created with {nameof(DisplayName)} {DescribeName(cultureDisplayName)}. " +
+                    $"{nameof(CultureName)} is {DescribeName(cultureName)}, " +
+                    $"{nameof(IsSelected)} is {isSelected}.");
+            }
+        }
+
+        // Quotes the value so that null, empty and blank names can be told apart in the log.
+        private static string DescribeName(string name) => name is null ? "null" : $"'{name}'";
 
         public bool Equals(LanguageViewModel other)
         {
@@ -62,7 +87,9 @@
             // null names as equal.
             if (CultureName is null) 
             {
-                _logger.DevError($"{nameof(CultureName)} is null.");
+                _logger.DevError($"{nameof(CultureName)} is null. " +
+                    $"{nameof(DisplayName)} is {DescribeName(DisplayName)}, " +
+                    $"{nameof(IsSelected)} is {IsSelected}.");
                 return 0;
             }
 
